A pairing of a meal agenda and a refectory always says it is free of errors and gives an empty error text, even when one or both references were never set. Such a row links nothing. We want an incomplete pairing to report itself as being in error, and its error text to name each missing reference. A complete pairing must keep reporting no error and an empty text.

NoError returns true unconditionally and ErrorMsg returns an empty string unconditionally, so neither looks at the data the object holds. The data that matters here is the pair: refRefeicaoAgenda and refRefeitorio are plain long auto-properties, so a fresh object has 0 in both until someone assigns them. A pairing with a 0 on either side connects nothing, yet anyone asking the object whether it is sound gets the same answer as for a complete one. The two members that exist for saying so are simply never given anything to say.

I want both answers to come from one place, so I put the check in a private method next to the properties that returns the names of the references still at 0, in the order the properties are declared. NoError is then true when that list is empty, and ErrorMsg joins the names. Writing the two comparisons separately in each member would be shorter at first, but the flag and the text could drift apart. Throwing from the property setters is no good either: an object is legitimately incomplete between its construction and the second assignment, and the question only makes sense when somebody asks it. Computing on demand also means no new field in the object's state and nothing to reset when a reference is corrected.

Take an object with refRefeicaoAgenda 3 and refRefeitorio 0. Today NoError is true and ErrorMsg gives an empty string; afterwards NoError is false and the text is "Por definir: refRefeitorio". With both at 0 the text becomes "Por definir: refRefeicaoAgenda, refRefeitorio". With 3 and 7 the list is empty, so NoError stays true and the text stays empty, exactly as now.

I treat only 0 as missing, because that is what an unassigned long holds. A negative value would be a wrong reference rather than an absent one, and nothing here tells me it is invalid, so it keeps passing. The deleted value plays no part: a row marked as deleted with a missing reference also reports the error, since the pair is just as incomplete. The visible difference for callers is that RefeicaoAgendaRefeitorio, which derives from this class, reports an error from the moment it is created until both references are set, unless it overrides these members itself. The base class probably consults NoError around saving; whether it also does so at a moment when an empty object is normal still has to be checked.

A test should pin down the four combinations of set and unset references, checking the flag and the full text together, including the order of the names when both are missing. It is also worth setting the missing reference on an incomplete object and asking again, to confirm that the error clears without any further step, and clearing it back to 0 to see the error return.

@@ -28,6 +28,23 @@
         public long refRefeicaoAgenda { get; set; }
         public long refRefeitorio { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Names the references of the pair that still hold the default 0; empty when both are set.
+        /// </summary>
+        private List<string> ReferenciasEmFalta()
+        {
+            List<string> emFalta = new List<string>();
+            if (refRefeicaoAgenda == 0)
+            {
+                emFalta.Add("refRefeicaoAgenda");
+            }
+            if (refRefeitorio == 0)
+            {
+                emFalta.Add("refRefeitorio");
+            }
+            return emFalta;
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -84,12 +101,18 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // A pair with either reference unset links nothing.
+            get { return ReferenciasEmFalta().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            List<string> emFalta = ReferenciasEmFalta();
+            if (emFalta.Count == 0)
+            {
+                return "";
+            }
+            return "Por definir: " + string.Join(", ", emFalta.ToArray());
         }
     }
 }
